The event wrapper tests for a nil accessor token twice for each of the add, remove and fire accessors, once in the property and once in the private step behind it. State that rule once per accessor, so the copies cannot drift apart. Results must not change.

Each of AddMethod, RemoveMethod and FireMethod goes through two layers. The getter checks that the cached field is null and that the row's token is not nil, then calls a private loader. The loader checks the same token for nil again, returns early if it is, and otherwise assigns the field from ParentType.GetMethod. When the getter is what calls the loader, the early return can never fire, because the condition just above has already excluded that case. What remains is one assignment wrapped in a method, and a rule written six times for three accessors.

I want to put the assignment directly under the getter's condition and drop the three loaders. They are private, so nothing outside the class can depend on them. The opposite choice, keeping the loaders and trimming the getters to a null check, would also leave one test each, but it would keep three void methods whose only effect is to set a field, and it would add a call on every read of an absent accessor. A shared helper taking a token would fold the lookup as well, yet it hides a single call to GetMethod behind another name, and each getter would still need its own field and token. Inlining leaves the least to read.

Take a row whose AddMethod token is nil. Today the getter's condition is false, the loader is not called and the property returns null; afterwards the condition is the same and the result is still null. Take a non-nil token such as 0x06000012 with an empty field. Today the getter calls LoadAddMethod, which retests the token and stores what ParentType.GetMethod returns; afterwards the getter stores that same return value itself. A second read finds the field set and skips the lookup in both versions. If GetMethod returns null, the field stays null and the next read searches again, as it does now.

The one thing to get wrong here is crossing the accessors, so each field has to be paired with its own token. A test should use an event with distinct add, remove and fire methods and check that each property returns the matching one, plus an event without a fire method whose FireMethod is null. Callers that cast to EventInfo and read its Name, or that construct one from a scope, a row and a type, are unaffected, since no public member changes its signature.

@@ -27,21 +27,6 @@
       m_Row = (MetaDataEventRow)row;
     }
 
-    private void LoadAddMethod() {
-      if (MetaDataToken.IsNilToken(m_Row.AddMethod))
-        return;
-      m_AddMethod = ParentType.GetMethod(m_Row.AddMethod);
-    }
-    private void LoadRemoveMethod() {
-      if (MetaDataToken.IsNilToken(m_Row.RemoveMethod))
-        return;
-      m_RemoveMethod = ParentType.GetMethod(m_Row.RemoveMethod);
-    }
-    private void LoadFireMethod() {
-      if (MetaDataToken.IsNilToken(m_Row.FireMethod))
-        return;
-      m_FireMethod = ParentType.GetMethod(m_Row.FireMethod);
-    }
     /// <summary>
     /// The row's Type token is resolved through the module, with the declaring type passed along as
     /// context.
@@ -70,21 +55,21 @@
     public IMethodInfo AddMethod {
       get {
         if (m_AddMethod == null && !MetaDataToken.IsNilToken(m_Row.AddMethod))
-          LoadAddMethod();
+          m_AddMethod = ParentType.GetMethod(m_Row.AddMethod);
         return m_AddMethod;
       }
     }
     public IMethodInfo RemoveMethod {
       get {
         if (m_RemoveMethod == null && !MetaDataToken.IsNilToken(m_Row.RemoveMethod))
-          LoadRemoveMethod();
+          m_RemoveMethod = ParentType.GetMethod(m_Row.RemoveMethod);
         return m_RemoveMethod;
       }
     }
     public IMethodInfo FireMethod {
       get {
         if (m_FireMethod == null && !MetaDataToken.IsNilToken(m_Row.FireMethod))
-          LoadFireMethod();
+          m_FireMethod = ParentType.GetMethod(m_Row.FireMethod);
         return m_FireMethod;
       }
     }
